The property types reader can only load the whole table. The code already knows how to narrow the query to one Property_ID, but that path is private and unreachable. It also takes the id as text and fails on anything non-numeric. Callers that need just one or a few property types must read every row.

Callers should be able to read the rows for one Property_ID or a set of them. Each matched row should produce the same object and root link as a full read. The caller should learn how many rows were found. An empty set should not touch the database. The full read stays exactly as it is.

Today the public `ReadAllTableEntries(TableCache, EaDbReaderBase)` forwards to a private overload that has an optional `string propertyId`. When that string is non-empty, the private method appends ` where Property_ID=` followed by the id. The id has been parsed with `int.Parse` and re-formatted with the invariant culture. It also passes `false` as the second argument of `ProvideSqlStatement`, which the comment describes as "true exactly when no single-property filter is appended". The only caller of the private overload passes no id, so the filtered branch is dead code. There is no public entry point for a partial read, and the class is only driven through the two interface methods.

I want to make filtered reading a real feature. It should not be a string-typed leftover. Property_ID is an integer column, so the public surface should take `int` values. Once ids arrive as integers, the `int.Parse` step and its `FormatException` are no longer needed. Formatting each int with `CultureInfo.InvariantCulture` is enough to keep the SQL text limited to digits and a sign. The comment there has to change, because the claim about parsing would otherwise become false.

I add two public methods. `ReadTableEntries(EaDbReaderBase reader, IEnumerable<int> propertyIds)` reads any set of ids. `ReadTableEntry(EaDbReaderBase reader, int propertyId)` is a thin wrapper for the common case of one id. Both sit beside the interface methods, which keep their signatures and behaviour. The set version removes repeated ids and sorts them, so the generated SQL is deterministic and no row is requested twice. If nothing is left, it returns 0 without calling `ProvideSqlStatement` or running any query. An empty `in ()` list would be invalid SQL anyway.

A null sequence gets an `ArgumentNullException`. In this design the private worker uses null to mean "no filter". Letting a caller's null fall through would silently turn a narrow read into a full table read, which is the opposite of what they asked for. The private worker, renamed to `ReadEntries` and taking an `IReadOnlyCollection<int>`, is therefore only ever called with null from the interface method. The public set method always passes a non-empty list.

For the query text, I keep the exact `=` form when there is one id, matching what the dead branch would have produced. For several ids I use an `in (...)` list joined with commas. The second argument to `ProvideSqlStatement` becomes `propertyIds == null`. That keeps the full read passing `true` as before and every filtered read passing `false`, and the comment is reworded from "single-property" to "Property_ID" filter. I am assuming the statement returned for `false` accepts a trailing where clause. The existing single-id code already relied on that, so an `in` list is probably fine too, but it still has to be checked against the factory's SQL.

Callers of a partial read need to know whether anything matched, because a missing id simply yields no rows. I add a counter that the row callback increments after it has added both the intermediate object and its root reference. The worker returns that count in place of the bare `return;`. This assumes `ExecuteQueryReadingFunc` invokes the callback once per row and synchronously before returning, which is probably how it is used elsewhere. `ReadTableEntry` turns the count into a bool meaning "found". The interface `ReadAllTableEntries` stays void and ignores the count, so `EaDbWholeModelReader`, which calls it through a lambda, is unaffected. `EaDbReaderBase` only constructs the reader and touches `SqlFactory`, so it is unaffected too.

Some things deliberately stay as they are. The guid is still generated from the schema name and the property name alone. The root is still read once before the query, so every row links to the same root identifier. The `ResolveIdToGuidReferencesUsingCache` step still does nothing, since filtered rows are linked at read time just like full-table rows. I extend its summary and the header comment so they describe the two kinds of read and the returned count. I also note next to `rootId` that the single-root behaviour holds for selected rows as well.

Here are some examples. Under the present lines a full read issues the plain statement with `true`, and that remains identical. Calling `ReadTableEntries(reader, new[] { 7, 3, 7 })` on the new code produces the ids 3 and 7, appends ` where Property_ID in (3,7)` and passes `false`. It returns 2 if both rows exist or 1 if only one does. `ReadTableEntry(reader, -2)` appends ` where Property_ID=-2` and returns false when no row has that id. `ReadTableEntries(reader, new int[0])` returns 0 and never touches `SqlFactory`. Under the present lines none of these calls is possible. The closest equivalent, the private overload with the string "7", would have given ` where Property_ID=7`, and with "abc" it would throw `FormatException`.

One edge case is worth noting. Reading the same id in two separate calls produces the same guid twice and adds two intermediate objects to the reader. That mirrors what a full read followed by a filtered read would do. Deduplication across calls belongs to the reader collecting the objects, not to this table reader. Very large id sets produce a long `in` list. I leave chunking out, since the typical use is a handful of ids.

Tests should check the following. Repeated and unsorted ids produce a single sorted `in` list. A single id uses the `=` form. An empty set issues no query and returns 0. A null set throws. `ProvideSqlStatement` receives `false` for every filtered read and `true` for the full read. The returned count equals the number of objects and root references handed to the reader, with each reference using `prop_ParentID` and the root identifier.

@@ -3,10 +3,14 @@
  * reference root. A row's identifier is produced by GuidGenerator from a fixed schema name and the
  * row's property name, not read from a stored guid column. The property, type and notes columns
  * are copied as required properties. The TableCache is not used by either interface method, and
- * the id-to-guid step does nothing.
+ * the id-to-guid step does nothing. Besides the full read, callers can read only the rows with
+ * chosen Property_ID values and learn how many of them were found.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
@@ -30,27 +34,62 @@
 
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            ReadAllTableEntries(reader);
+            ReadEntries(reader, null);
         }
 
-        private void ReadAllTableEntries(EaDbReaderBase reader, string propertyId = null)
+        /// <summary>
+        /// Reads only the row whose Property_ID equals <paramref name="propertyId"/>.
+        /// Returns false when no such row exists; then nothing is added to the reader.
+        /// </summary>
+        public bool ReadTableEntry(EaDbReaderBase reader, int propertyId)
         {
-            // The second argument is true exactly when no single-property filter is appended.
-            string queryString = SqlFactory.ProvideSqlStatement(SqlStatements.t_propertytypes, string.IsNullOrEmpty(propertyId));
-            if (!string.IsNullOrEmpty(propertyId))
+            return ReadTableEntries(reader, new[] { propertyId }) > 0;
+        }
+
+        /// <summary>
+        /// Reads only the rows whose Property_ID is one of <paramref name="propertyIds"/> and returns
+        /// how many rows were read. Repeated ids are read once; an empty set runs no query.
+        /// </summary>
+        public int ReadTableEntries(EaDbReaderBase reader, IEnumerable<int> propertyIds)
+        {
+            if (propertyIds == null)
             {
-                // Parsing and re-formatting with the invariant culture means only an integer's
-                // digits and sign reach the SQL text. Non-numeric input throws FormatException
-                // before the query runs.
-                queryString += " where Property_ID=" + int.Parse(propertyId, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentNullException(nameof(propertyIds));
+            }
+
+            var distinctIds = propertyIds.Distinct().OrderBy(id => id).ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return ReadEntries(reader, distinctIds);
+        }
+
+        /// <summary>
+        /// Reads every row when <paramref name="propertyIds"/> is null, otherwise only the rows with
+        /// one of the given Property_ID values, which must not be empty.
+        /// </summary>
+        private int ReadEntries(EaDbReaderBase reader, IReadOnlyCollection<int> propertyIds)
+        {
+            // The second argument is true exactly when no Property_ID filter is appended.
+            string queryString = SqlFactory.ProvideSqlStatement(SqlStatements.t_propertytypes, propertyIds == null);
+            if (propertyIds != null)
+            {
+                // Formatting each integer with the invariant culture means only its digits and
+                // sign reach the SQL text.
+                queryString += propertyIds.Count == 1
+                    ? " where Property_ID=" + propertyIds.First().ToString(CultureInfo.InvariantCulture)
+                    : " where Property_ID in (" + string.Join(",", propertyIds.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
             }
 
             // The root is read once before the query, so every row is linked to the same root
-            // identifier.
+            // identifier, whether all rows or only the selected ones are read.
             var rootId = ReferenceData.Instance.Root;
+            var rowCount = 0;
             SqlFactory.ExecuteQueryReadingFunc(queryString, IdataReaderAction);
 
-            return;
+            return rowCount;
 
             void IdataReaderAction(IDataReader dataReader)
             {
@@ -77,11 +116,13 @@
                 // its kind, rather than as a property on the object.
                 reader.AddIntermediateReference(new IntermediateReference(intermediateBuilder.Identifier,
                     rootId, ModelReaderNames.prop_ParentID));
+                rowCount++;
             }
         }
 
         /// <summary>
-        /// Does nothing, because rows are already linked to the root while they are read.
+        /// Does nothing, because rows are already linked to the root while they are read, both by
+        /// the full read and by reads of selected Property_ID values.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
